A `FadingAudioSource` cannot be paused. The only ways to silence one are to stop it, which frees it, or to mute it, and muting loses the playback position. The mute setter stops the source and later plays it again, so unmuted music starts over from the beginning. A reversed sound muted at `Play` time comes back at the wrong end of its clip.

Add `Pause` and `Resume`, each with an optional fade. A paused source must keep its position, must not be freed, and must keep its fade state. Any fade in progress continues from where it stopped rather than jumping ahead by the time spent paused. Unmuting should also carry on from where playback had reached.

Today the class has two ways to make a sound go quiet. `FadeOut` ramps the volume to zero, stops the source and frees it. The `mute` setter stops a playing `_audioSource` and sets `isWaitingToPlayWhenUnMuted`. When mute is later cleared, it calls `_audioSource.Play()`. `AudioSource.Stop` rewinds the source, so that `Play` starts from the first sample. A looping track that is muted 30 seconds in and then unmuted restarts from the beginning instead of continuing.

The reversed case is worse. `Play()` moves `timeSamples` to the last sample and sets pitch to -1. When `myMute` is set, it then plays and stops straight away, and that stop rewinds to sample 0. On unmute, the source plays backwards from sample 0 and probably ends almost at once.

There is also no pause. A caller that wants to hold the music during a menu and pick it up again has only two options. It can stop the sound and lose it, because `StoppedPlaying` fires and the source goes back to the manager. Or it can mute it, which rewinds it as described above.

Fades are timed against `Time.realtimeSinceStartup`, so wall-clock time keeps moving them. Say a fade is half done when the sound is held and stays held for eight seconds. When play resumes, the interpolation in `LateUpdate` has already passed `fadeEndTime` and snaps to the target volume.

The core of a pause is remembering where playback was. `Play()` already sets `_audioSource.timeSamples` before calling `_audioSource.Play()`, so I use the same pattern. On pause I record `timeSamples` into `resumeTimeSamples` and stop the source. On resume I set `timeSamples` back, clamped to the clip's length in case the clip changed, and play.

I could lean on `AudioSource.Pause` instead. I would then depend on how `Play` behaves after a native pause, and the mute path could not share the logic. The mute setter now records `resumeTimeSamples` before its `Stop`. `Play()` records the start position it just chose (0, or the last sample when reversed) before its own possible immediate stop. Unmuting then uses the same restart helper, and both the music-restart and reversed-playback problems go away.

A paused source is stopped on purpose, so `LateUpdate` must leave it alone. Otherwise the `isPlaying && !_audioSource.isPlaying` check would call `StoppedPlaying` and free it. For a muted non-looping source, the `isWaitingToPlayWhenUnMuted` check would also free it. I return early from `LateUpdate` while `isPaused` is set, right after the existing `flaggedAsFree` return. That also keeps the volume untouched while paused.

For fades, `Pause` stores `pauseStartTime`. `Resume` moves `fadeStartTime` and `fadeEndTime` forward by the paused duration, but only when `fadeEndTime > pauseStartTime`, meaning a fade was still running.

This condition matters. `Play()` sets both fade times to 0 and `ReInit` sets both to -1. Shifting those would produce an end time far in the past, or a nonsense one, so they must not move.

Worked example: `currentMaxVolume` is 0.8 and `FadeToNewVolume(4, 1, 0)` is called at t=100. The sound is paused at t=102, when the volume is 0.4, and resumed at t=110. The fade becomes 108 to 112. At t=110 the volume is 0 + 0.8 × 2/4 = 0.4, so it continues from where it stopped. Without the shift, the same moment would be past the end and jump to 0.8.

A fade can also be started while paused. `FadeToNewVolume` then anchors it at `pauseStartTime`, so the later shift makes it start from its beginning at resume time.

The fade option builds on existing machinery. `Pause(fadeOutTime)` with a positive time fades to zero and sets `pauseWhenFadedOut`. In the zero-volume branch of `LateUpdate`, the same second-frame-at-zero rule that drives `stopWhenFadedOut` now also triggers the pause. `Resume(fadeInTime)` restarts playback and fades from 0 back to `volFractionBeforePause`. That is the fraction held before the pause, recorded either by `Pause` or by `PauseNow`.

`Resume(0)` after a faded pause restores that fraction at once. After an instant pause the restore is a no-op, because `volFractionBeforePause` equals the target that was already set. Calling `Resume` while a faded pause is still heading down cancels it and fades back from the current volume over the given time.

Other volume changes during a pause, or during a fade towards one, need a clear rule. A new `FadeToNewVolume` replaces a pending faded pause; `FadeOut` goes through it, so a fade-out-to-stop wins. `SetVolumeFraction` is different: some callers set the fraction to 1 while a sound is held, and that would otherwise stop the fade from ever reaching zero. So while paused or fading towards a pause, it only updates the fraction that `Resume` restores.

`FadeToNewVolume` while paused likewise updates that remembered fraction. Otherwise `Resume(0)` would overwrite the new target with the old one. None of these paths change behaviour for a source that is never paused. `pauseWhenFadedOut` and `isPaused` are both false outside the new calls, so existing fades, mutes and stops behave as before, apart from mute now resuming at the right position.

Mute and pause interact. Unmuting while paused must not start playback, so the unmute branch also requires `!isPaused`. Resume then takes over. If the source is still muted at resume time, it sets `isWaitingToPlayWhenUnMuted` and waits for the unmute, as a muted `Play()` does. A muted non-looping sound is then freed by the existing rule.

Pausing a source that is neither playing nor waiting for an unmute does nothing. Resuming it would otherwise restart a sound that had already finished. Pausing a source that is waiting for an unmute keeps the position already recorded by the mute.

State has to be cleared wherever a source ends or is reused. `StoppedPlaying` clears `isPaused`, `pauseStartTime` and `pauseWhenFadedOut`. `ReInit` resets all new fields. `Play()` clears the pause state, so a fresh play on a paused source simply starts over.

Tests should pin down several things. A looping clip muted partway through and then unmuted continues from its recorded `timeSamples`. A reversed sound played while muted starts from its last sample when unmuted. A paused source is never freed and keeps its volume. A fade paused halfway resumes at the halfway volume. `Pause(t)` pauses only after two frames at zero volume. `Resume` during a faded pause returns to the earlier fraction.

@@ -30,6 +30,16 @@
     /// </summary>
     private bool isPlaying = false;
     private bool isWaitingToPlayWhenUnMuted = false;
+    // Where playback carries on from when the source is unmuted or resumed.
+    private int resumeTimeSamples = 0;
+    // Set while Pause has been called and Resume has not.
+    private bool isPaused = false;
+    // When the pause began, so running fades can be moved on by the time spent paused.
+    private float pauseStartTime = -1f;
+    // Set while a Pause with a fade is waiting for the volume to reach zero.
+    private bool pauseWhenFadedOut = false;
+    // The volume fraction to go back to when resuming.
+    private float volFractionBeforePause = 1f;
 
     public bool flaggedAsFree = false;
     private bool myMute;
@@ -49,16 +59,18 @@
         }
         set
         {
-            // Muting a playing source stops it and remembers to restart it on unmute, rather than
-            // letting it play silently.
+            // Muting a playing source stops it and remembers to restart it on unmute, from the
+            // position it had reached, rather than letting it play silently. While paused the
+            // restart is left to Resume.
             _audioSource.mute = value;
             myMute = value;
             if(myMute && _audioSource.isPlaying){
+                resumeTimeSamples = _audioSource.timeSamples;
                 _audioSource.Stop();
                 isWaitingToPlayWhenUnMuted = true;
-            }else if(isWaitingToPlayWhenUnMuted)
+            }else if(isWaitingToPlayWhenUnMuted && !isPaused)
             {
-                _audioSource.Play();
+                RestartFromResumePosition();
                 isWaitingToPlayWhenUnMuted = 	false;
             }
         }
@@ -164,6 +176,19 @@
         set
         {
             isReversed = value;
+        }
+    }
+    /// <summary>
+    /// Gets whether is paused.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if Pause has taken effect and Resume has not been called; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
         }
     }
 
@@ -181,6 +206,11 @@
         oneFrameAtZeroVol = false;
 		isMusic = false;
 		flaggedAsFree = false;
+        isPaused = false;
+        pauseStartTime = -1f;
+        pauseWhenFadedOut = false;
+        volFractionBeforePause = 1f;
+        resumeTimeSamples = 0;
 	}
     /// <summary>
     /// Plays the sound, at the set volume if FadeToNewVolume was called.
@@ -199,8 +229,13 @@
             _audioSource.timeSamples = 0;
         }
         stopWhenFadedOut = false;
+        pauseWhenFadedOut = false;
+        isPaused = false;
+        pauseStartTime = -1f;
         fadeEndTime = 0;
         fadeStartTime= 0;
+        // Stop rewinds the source, so keep the start position for a later unmute.
+        resumeTimeSamples = _audioSource.timeSamples;
         _audioSource.Play ();
 		// Need this to check for when deciding to mute
         if (myMute)
@@ -237,8 +272,20 @@
             _audioSource.volume = currentMaxVolume * fromVolFraction;
         }
         currentActualVolume = _audioSource.volume;
-        fadeStartTime = Time.realtimeSinceStartup;
-        fadeEndTime = Time.realtimeSinceStartup + fadeTime;
+        // A new fade replaces any pending faded pause.
+        pauseWhenFadedOut = false;
+        if (isPaused)
+        {
+            // Anchor the fade at the moment of pausing so Resume starts it from its beginning.
+            fadeStartTime = pauseStartTime;
+            fadeEndTime = pauseStartTime + fadeTime;
+            volFractionBeforePause = targetFraction;
+        }
+        else
+        {
+            fadeStartTime = Time.realtimeSinceStartup;
+            fadeEndTime = Time.realtimeSinceStartup + fadeTime;
+        }
         targetVolFraction = targetFraction;
 	}
     /// <summary>
@@ -250,11 +297,17 @@
         fadeEndTime = fadeStartTime;
     }
     /// <summary>
-    /// Sets the volume fraction.
+    /// Sets the volume fraction. While paused, or fading towards a pause, it is kept for Resume.
     /// </summary>
     /// <param name="volumeFraction">Volume fraction.</param>
     public void SetVolumeFraction (float volumeFraction)
     {
+        if (isPaused || pauseWhenFadedOut)
+        {
+            // Keep the pause (or the fade towards it) going and apply this on Resume instead.
+            volFractionBeforePause = volumeFraction;
+            return;
+        }
         targetVolFraction = volumeFraction;
     }
     /// <summary>
@@ -264,6 +317,108 @@
     public void SetCurrentMaxVolume (float vol)
     {
         currentMaxVolume = vol;
+    }
+
+    /// <summary>
+    /// Pauses the sound, keeping its playback position and any fade in progress, so that
+    /// Resume carries on from the same point. A paused sound is not freed.
+    /// </summary>
+    /// <param name="fadeOutTime">If above zero, fades to silence over this time before pausing.</param>
+    public void Pause (float fadeOutTime = 0f)
+    {
+        // Nothing to pause if already paused, freed, or neither playing nor waiting to play when unmuted.
+        if (isPaused
+            || flaggedAsFree
+            || (!_audioSource.isPlaying && !isWaitingToPlayWhenUnMuted))
+        {
+            return;
+        }
+        if (fadeOutTime > 0f)
+        {
+            // Remember the volume to come back to, unless a faded pause is already under way.
+            if (!pauseWhenFadedOut)
+            {
+                volFractionBeforePause = targetVolFraction;
+            }
+            FadeToNewVolume(fadeOutTime, 0);
+            pauseWhenFadedOut = true;
+        }
+        else
+        {
+            PauseNow();
+        }
+    }
+
+    /// <summary>
+    /// Resumes a paused sound from where it was paused. Fades that were running carry on
+    /// from the point they had reached. If a faded pause has not yet taken effect, fades
+    /// back to the previous volume instead.
+    /// </summary>
+    /// <param name="fadeInTime">If above zero, fades back up from silence over this time.</param>
+    public void Resume (float fadeInTime = 0f)
+    {
+        if (pauseWhenFadedOut)
+        {
+            // Not paused yet, only fading towards it: head back to where we were.
+            FadeToNewVolume(fadeInTime, volFractionBeforePause);
+            return;
+        }
+        if (!isPaused)
+        {
+            return;
+        }
+        float pausedFor = Time.realtimeSinceStartup - pauseStartTime;
+        // A fade still running when we paused carries on from the point it had reached.
+        if (fadeEndTime > pauseStartTime)
+        {
+            fadeStartTime += pausedFor;
+            fadeEndTime += pausedFor;
+        }
+        isPaused = false;
+        pauseStartTime = -1f;
+        if (fadeInTime > 0f)
+        {
+            FadeToNewVolume(fadeInTime, volFractionBeforePause, 0);
+        }
+        else
+        {
+            targetVolFraction = volFractionBeforePause;
+        }
+        if (myMute)
+        {
+            // Still muted: the unmute restarts playback from the kept position.
+            isWaitingToPlayWhenUnMuted = true;
+        }
+        else
+        {
+            RestartFromResumePosition();
+            isWaitingToPlayWhenUnMuted = false;
+        }
+    }
+
+    private void PauseNow ()
+    {
+        if (!pauseWhenFadedOut)
+        {
+            volFractionBeforePause = targetVolFraction;
+        }
+        pauseWhenFadedOut = false;
+        isPaused = true;
+        pauseStartTime = Time.realtimeSinceStartup;
+        if (_audioSource.isPlaying)
+        {
+            resumeTimeSamples = _audioSource.timeSamples;
+            _audioSource.Stop();
+        }
+    }
+
+    private void RestartFromResumePosition ()
+    {
+        if (_audioSource.clip != null)
+        {
+            _audioSource.timeSamples = Mathf.Clamp(resumeTimeSamples, 0, _audioSource.clip.samples - 1);
+        }
+        _audioSource.Play();
     }
 
 	/// <summary>
@@ -280,6 +435,9 @@
 			isReversed = false;
 			flaggedAsFree = true;
             isPlaying = false;
+            isPaused = false;
+            pauseStartTime = -1f;
+            pauseWhenFadedOut = false;
 			if (OnStoppedPlaying != null) {
 				OnStoppedPlaying (this);
 			}
@@ -290,6 +448,12 @@
     private void LateUpdate()
     {
         if(flaggedAsFree)
+        {
+            return;
+        }
+
+        // While paused the source is stopped on purpose: don't free it or touch its volume.
+        if (isPaused)
         {
             return;
         }
@@ -346,6 +510,11 @@
 								isWaitingToPlayWhenUnMuted = false;
 							}
 						}
+						else if(pauseWhenFadedOut && oneFrameAtZeroVol)
+						{
+							// A faded Pause has reached silence: pause now, keeping the position.
+							PauseNow();
+						}
                         oneFrameAtZeroVol = true;
 					}
                     else
